The color selection effect can keep only one hue range. Anything outside it is turned gray. That makes a common use impossible: keeping two colors, such as red flowers and a yellow sign, in one picture. Today the user would have to run the effect twice, and the second run would gray the colors the first one kept. The effect should accept an optional second color with its own tolerance. Pixels near either color should keep their color, and the inverse option should gray both ranges. With the second color switched off, results must stay exactly as they are now.

At the moment `Initialize` turns one color into one pre-computed hue, `_selectedHue`. It scales `Tolerance` into one hue distance, `_tolerance`, using 6 × Tolerance / 100 × 1.8. `Execute` then measures each pixel's hue against that single hue. It wraps the difference at 3 because hue is treated as a circle of length 6, and squares the distance relative to the tolerance to get `t`. From there `t` drives the blend between the original channel and the gray value. Nothing in this path can express a second kept range. The hue distance, the wrap and the quadratic falloff are written inline inside the pixel loop, tied to the two fields of the one selection.

A second run of the effect does not work around this. The first run has already blended every non-matching pixel toward gray and pushed the whole image through the contrast table. The second run then measures hues on that output, so pixels the first run kept are judged only against the second color and grayed. The only correct way to keep two ranges is to decide, per pixel and in one pass, how close the pixel is to either color.

I want three new user-facing settings that follow the existing pattern exactly. `SecondColor` is a `ColorPropertyConfiguration` defaulting to pure yellow. `SecondTolerance` is a `DoublePropertyConfiguration` with the same 10 / 0 / 20 shape as `Tolerance`, so both sliders mean the same thing. `UseSecondColor` is a `BooleanPropertyConfiguration` defaulting to false. Each gets a static configuration property with the same devdoc about being used before an instance exists, a private backing field initialised from `DefaultValue`, and a public property whose setter goes through `FixValue`. That is how the UI layer consumes the current settings: the presenter adds `ToleranceConfiguration`, `ContrastConfiguration` and `InverseConfiguration` to a configuration panel. It also sets `SelectedColor` from `SelectedColorConfiguration.DefaultValue`. New settings shaped the same way can be wired into that panel later without any special case. That wiring still has to be done in the presenter. This change makes the effect ready for it.

The switch matters for compatibility. I could treat "second color present" as implied, but a `Color` always has a value. There is no natural "none", and a default second color would silently change every existing result. With `UseSecondColor` false by default, the presenter builds the effect just as it does today and gets the same pixels.

Inside `Initialize` the per-color work moves into small static helpers. `GetHue` takes a `System.Windows.Media.Color`, divides its three channels by 255 and calls `ColorSpaceConverter.RgbToHsv`, returning only the hue. `ToHueDistance` holds the 6 × t / 100 × 1.8 scaling. Both selections use them, so the two ranges cannot drift apart in meaning. The current hue line also reads `color.R` from a local copy but `SelectedColor.G` and `SelectedColor.B` through the property again. Since `Color` is a struct and the property just returns the backing field, the values are the same. Still, one helper that reads all three channels from one argument is cleaner, and nothing changes numerically. The locals `s` and `v` in `Initialize` only existed for the out parameters of that call, so they move into the helper. Only `r` stays for the contrast table. The comment at the top of `Initialize` now says that each tolerance becomes a hue distance, with the same figures of 1.08 at 10 and 2.16 at 20.

The pixel loop gets a third helper, `GetHueWeight(hue, selectedHue, tolerance)`. It holds the absolute difference, the wrap at 3 and the quadratic falloff, with the existing comments moved along with the code they describe. I drop the `hueDelta < 0` check after `Math.Abs`. It can never be true, and carrying it into a helper that can run twice per pixel would only mislead. The zero-tolerance guard survives unchanged. When the tolerance is 0, any delta of at least 0 takes the first branch and returns 1, so the division never sees a zero divisor. This now holds for either range independently. The `hueDelta` local in `Execute` disappears because the helper owns it.

Combining the two weights is the real design decision. `t` is 0 where a pixel fully keeps its color and 1 where it is fully gray. A pixel that is close to either color should keep as much color as its closer range allows, so the combined weight is `Math.Min` of the two. I considered multiplying the weights. That gives a similar "either" behaviour, but it pulls pixels between two nearby ranges toward color more than either range would alone. It also makes the falloff depend on both tolerances at once, which is hard to explain on two separate sliders. With the minimum, each slider keeps its current meaning.

Inverse keeps working without any new code. The existing `t = 1 - t` runs after the combination, so with both ranges active the inverted effect grays pixels near either color and leaves the rest colored. I only have to correct its comment, which speaks of "the selected hue" in the singular. The gray value, the blend with `1 - t` and the contrast look-up are untouched and still act on the combined `t`.

A worked example shows the gain. Take the default red selection, default tolerance 10 (distance 1.08) and default contrast 50, with a pure yellow pixel (255, 255, 0). With a hue circle of length 6, yellow probably sits at hue 1, so today the distance is 1. That gives `t` = 1 / 1.1664 ≈ 0.857. The gray value is 0.587 × 255 + 0.299 × 255 ≈ 225.9, scaled to about 193.7. Red and green become about 255 × 0.143 + 193.7 ≈ 230, and blue about 194, before the contrast table stretches them. The pixel comes out as a washed, almost white cream. With `UseSecondColor` on and `SecondColor` left at yellow, the second weight is 0 and the minimum is 0. The gray term vanishes and the channels stay 255, 255, 0. The contrast table maps 255 above its top and 0 below its bottom, so the pixel stays pure yellow.

A second example checks that nothing moves when the feature is off. For an orange pixel about 0.5 from red, the weight is 0.25 / 1.1664 ≈ 0.214 through the helper, the same as through today's inline expression. `_useSecondColor` is false, so `Math.Min` is never called and the rest of the loop sees the same `t`. The second hue and tolerance are still computed in `Initialize`. That costs one extra conversion per run and does not touch any pixel.

There are a few edge cases. If both colors share a hue, the minimum simply picks the wider tolerance, which is the intuitive result. If the second tolerance is 0, its weight is always 1 and the minimum returns the first weight, so an enabled but zero-width second range changes nothing. If the ranges overlap across the wrap point, each distance is wrapped on its own before the minimum, so red-ish hues near 6 still match a red selection. A gray second color produces whatever hue `RgbToHsv` reports for zero saturation. That is the same behaviour the first selection already has, and it is not the subject here.

The copy of parameters at the end of `Initialize` gains `_useSecondColor`, next to `_inverse`. `Execute` therefore reads only fields fixed at initialisation time, which keeps the existing promise that one run works from one consistent set of values. Cancellation per row and progress reporting on multiples of 5 are untouched.

Tests should pin down four things. First, with `UseSecondColor` false, output matches the current effect pixel for pixel for a few colors and both inverse settings. Second, with red and yellow both selected, a yellow pixel comes out unchanged apart from the contrast table and a blue pixel comes out gray. Third, inverse grays both a red and a yellow pixel. Fourth, a second tolerance of 0 leaves the result identical to the single-color case.

@@ -5,7 +5,8 @@
 namespace WP7.Cydemex.Imaging.Effects
 {
     /// <summary>
-    /// Selects a specific hue range and keeps it while desaturating the remaining pixels.
+    /// Selects a specific hue range, optionally together with a second one, and keeps it while
+    /// desaturating the remaining pixels.
     /// </summary>
     [EffectCategoryAttribute(EffectCategory.BlackWhite, true, true)]
     public class ColorSelection : BaseEffect
@@ -31,6 +32,21 @@
         private bool _inverse;
 
         /// <summary>
+        /// Pre-calculated hue of the second selected color.
+        /// </summary>
+        private double _secondHue;
+
+        /// <summary>
+        /// Pre-calculated tolerance of the second hue range.
+        /// </summary>
+        private double _secondTolerance;
+
+        /// <summary>
+        /// Copy of the <see cref="UseSecondColor"/> property.
+        /// </summary>
+        private bool _useSecondColor;
+
+        /// <summary>
         /// Configuration for the <see cref="SelectedColor"/> property.
         /// </summary>
         /// <devdoc>
@@ -83,6 +99,45 @@
         }
 
         /// <summary>
+        /// Configuration for the <see cref="SecondColor"/> property.
+        /// </summary>
+        /// <devdoc>
+        /// This configuration must be static because it is used before an instance of
+        /// the effect class is initialized (in the user interface).
+        /// </devdoc>
+        public static ColorPropertyConfiguration SecondColorConfiguration
+        {
+            // The default second color is pure yellow. It only takes effect once
+            // UseSecondColor is switched on.
+            get { return new ColorPropertyConfiguration(System.Windows.Media.Color.FromArgb(255, 255, 255, 0)); }
+        }
+
+        /// <summary>
+        /// Configuration for the <see cref="SecondTolerance"/> property.
+        /// </summary>
+        /// <devdoc>
+        /// This configuration must be static because it is used before an instance of
+        /// the effect class is initialized (in the user interface).
+        /// </devdoc>
+        public static DoublePropertyConfiguration SecondToleranceConfiguration
+        {
+            // Same scale as the first tolerance: 0 to 20 with a default of 10.
+            get { return new DoublePropertyConfiguration(10, 0, 20); }
+        }
+
+        /// <summary>
+        /// Configuration for the <see cref="UseSecondColor"/> property.
+        /// </summary>
+        /// <devdoc>
+        /// This configuration must be static because it is used before an instance of
+        /// the effect class is initialized (in the user interface).
+        /// </devdoc>
+        public static BooleanPropertyConfiguration UseSecondColorConfiguration
+        {
+            get { return new BooleanPropertyConfiguration(false); }
+        }
+
+        /// <summary>
         /// <see cref="PropertyConfiguration{T}.DefaultValue"/> of <see cref="SelectedColorConfiguration"/>.
         /// </summary>
         private System.Windows.Media.Color _selectedColorProperty = SelectedColorConfiguration.DefaultValue;
@@ -101,6 +156,21 @@
         /// <see cref="PropertyConfiguration{T}.DefaultValue"/> of <see cref="Inverse"/>.
         /// </summary>
         private bool _inverseProperty = InverseConfiguration.DefaultValue;
+
+        /// <summary>
+        /// <see cref="PropertyConfiguration{T}.DefaultValue"/> of <see cref="SecondColorConfiguration"/>.
+        /// </summary>
+        private System.Windows.Media.Color _secondColorProperty = SecondColorConfiguration.DefaultValue;
+
+        /// <summary>
+        /// <see cref="PropertyConfiguration{T}.DefaultValue"/> of <see cref="SecondTolerance"/>.
+        /// </summary>
+        private double _secondToleranceProperty = SecondToleranceConfiguration.DefaultValue;
+
+        /// <summary>
+        /// <see cref="PropertyConfiguration{T}.DefaultValue"/> of <see cref="UseSecondColor"/>.
+        /// </summary>
+        private bool _useSecondColorProperty = UseSecondColorConfiguration.DefaultValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorSelection"/> class.
@@ -178,20 +248,49 @@
         }
 
         /// <summary>
+        /// Second color to be kept while desaturating the others.
+        /// </summary>
+        public System.Windows.Media.Color SecondColor
+        {
+            get { return this._secondColorProperty; }
+            set { this._secondColorProperty = SecondColorConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Selection tolerance of the second color.
+        /// </summary>
+        public double SecondTolerance
+        {
+            get { return this._secondToleranceProperty; }
+            set { this._secondToleranceProperty = SecondToleranceConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Specifies whether the second color is kept as well.
+        /// </summary>
+        public bool UseSecondColor
+        {
+            get { return this._useSecondColorProperty; }
+            set { this._useSecondColorProperty = UseSecondColorConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
         /// Initializes the effect.
         /// </summary>
         protected override void Initialize()
         {
             // Initialize reads the properties once into fields, so Execute works from one fixed
-            // set of values. The tolerance becomes a hue distance: the default 10 gives 6 × 10 /
+            // set of values. Each tolerance becomes a hue distance: the default 10 gives 6 × 10 /
             // 100 × 1.8 = 1.08, and the maximum 20 gives 2.16.
-            double s, v, r;
-            System.Windows.Media.Color color = SelectedColor;
-            /* pre-calculate the selected hue */
-            ColorSpaceConverter.RgbToHsv(color.R / 255d, SelectedColor.G / 255d, SelectedColor.B / 255d, out this._selectedHue, out s, out v);
-
-            /* pre-calculate the tolerance */
-            this._tolerance = 6 * this.Tolerance / 100 * 1.8;
+            double r;
+
+            /* pre-calculate the selected hue and tolerance */
+            this._selectedHue = GetHue(this.SelectedColor);
+            this._tolerance = ToHueDistance(this.Tolerance);
+
+            /* pre-calculate the second hue and tolerance */
+            this._secondHue = GetHue(this.SecondColor);
+            this._secondTolerance = ToHueDistance(this.SecondTolerance);
 
             /* pre-calculate the contrast look-up table */
             this._contrastLut = new byte[256];
@@ -206,6 +305,7 @@
 
             /* copy parameters */
             this._inverse = this.Inverse;
+            this._useSecondColor = this.UseSecondColor;
         }
 
         /// <summary>
@@ -223,7 +323,6 @@
             byte r, g, b;
             double rd, gd, bd;
             double h, s, v;
-            double hueDelta;
             double t;
 
             // Cancellation is checked once per row. Rows processed before a cancel stay changed.
@@ -246,28 +345,19 @@
                     ColorSpaceConverter.RgbToHsv(rd, gd, bd, out h, out s, out v);
 
                     /* pre-calculate initial t */
-                    hueDelta = Math.Abs(this._selectedHue - h);
-                    if (hueDelta < 0)
+                    t = GetHueWeight(h, this._selectedHue, this._tolerance);
+                    if (this._useSecondColor)
                     {
-                        hueDelta = -hueDelta;
+                        // A pixel keeps as much color as its closer range allows, so the smaller
+                        // of the two weights wins.
+                        t = Math.Min(t, GetHueWeight(h, this._secondHue, this._secondTolerance));
                     }
-                    // The wrap at 3 treats hue as a circle of length 6, so larger distances are
-                    // measured the other way round. Hues 0.5 and 5.5 are 1 apart, not 5.
-                    if (hueDelta > 3)
-                    {
-                        hueDelta = 6 - hueDelta;
-                    }
-                    // t is 0 at the selected hue, rises quadratically and reaches 1 at the
-                    // tolerance. With a tolerance of 1.08, a distance of 0.54 gives t = 0.25. At
-                    // tolerance 0 the first branch always applies, so the division never sees a
-                    // zero divisor.
-                    t = (hueDelta >= this._tolerance) ? 1 : ((hueDelta * hueDelta) / (this._tolerance * this._tolerance));
 
                     /* pre-calculate inverse */
                     if (this._inverse)
                     {
-                        // When inverted, pixels near the selected hue are grayed and all others
-                        // keep their color.
+                        // When inverted, pixels near either selected hue are grayed and all
+                        // others keep their color.
                         t = 1 - t;
                     }
 
@@ -299,5 +389,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the hue of a color.
+        /// </summary>
+        /// <param name="color">
+        /// The color.
+        /// </param>
+        /// <returns>
+        /// The hue as returned by <see cref="ColorSpaceConverter.RgbToHsv"/>.
+        /// </returns>
+        private static double GetHue(System.Windows.Media.Color color)
+        {
+            double hue, s, v;
+            ColorSpaceConverter.RgbToHsv(color.R / 255d, color.G / 255d, color.B / 255d, out hue, out s, out v);
+            return hue;
+        }
+
+        /// <summary>
+        /// Converts a tolerance property value into a hue distance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The tolerance property value.
+        /// </param>
+        /// <returns>
+        /// The hue distance.
+        /// </returns>
+        private static double ToHueDistance(double tolerance)
+        {
+            return 6 * tolerance / 100 * 1.8;
+        }
+
+        /// <summary>
+        /// Calculates how strongly a pixel hue is grayed for one selected hue range.
+        /// </summary>
+        /// <param name="hue">
+        /// The pixel hue.
+        /// </param>
+        /// <param name="selectedHue">
+        /// The selected hue.
+        /// </param>
+        /// <param name="tolerance">
+        /// The hue distance of the range.
+        /// </param>
+        /// <returns>
+        /// 0 at the selected hue, rising to 1 at and beyond the tolerance.
+        /// </returns>
+        private static double GetHueWeight(double hue, double selectedHue, double tolerance)
+        {
+            double hueDelta = Math.Abs(selectedHue - hue);
+
+            // The wrap at 3 treats hue as a circle of length 6, so larger distances are
+            // measured the other way round. Hues 0.5 and 5.5 are 1 apart, not 5.
+            if (hueDelta > 3)
+            {
+                hueDelta = 6 - hueDelta;
+            }
+
+            // The weight is 0 at the selected hue, rises quadratically and reaches 1 at the
+            // tolerance. With a tolerance of 1.08, a distance of 0.54 gives 0.25. At
+            // tolerance 0 the first branch always applies, so the division never sees a
+            // zero divisor.
+            return (hueDelta >= tolerance) ? 1 : ((hueDelta * hueDelta) / (tolerance * tolerance));
+        }
     }
 }
